When the player is killed or loses power while it is building its local database for the first time, it can leave behind a file that contains no tables. Every later start sees that file, assumes the database is ready and skips creation, so the installation stays broken until someone deletes the file by hand.

An existing database without any tables should be built as if it were missing. One that has tables must stay untouched, and so must a file that cannot be read, with the error logged. If another instance finishes building first, its database must be kept.

The decision in CreateDatabaseIfNotExist rests on a single fact, whether File.Exists finds something at DatabaseName. That is a fair test for a first run and a finished installation, but there is a third state between them. CreateDatabase opens a connection, which can already put a file on disk, and the tables only become real when the one transaction commits. If the process dies in that window, the file is there and the schema is not.

The in-process failure path does not help here. It removes the file when a statement throws, but a killed process or a power cut never reaches a catch block. What remains is typically a file of zero bytes, possibly with a journal beside it. The next start finds the file, does nothing, and whichever query runs first against it presumably fails on a missing table. Nothing in this method ever gets the installation out of that state.

Take that zero-byte file as the input. Under the present lines fileExist is true, the condition !fileExist is false, and the method returns with no tables in place. Under the new lines File.Exists is still true, so the second half of the condition runs: IsUnfinished opens a connection, the count over sqlite_master comes back as 0, and CreateDatabase builds the schema into the existing file.

For a finished database the same count is at least twenty, since that is how many CREATE TABLE statements the list holds. HasNoTables then returns false and the method leaves the file alone, as it does today. A missing file never reaches the query at all, because the condition short-circuits on File.Exists, so a first run keeps its direct route into CreateDatabase.

The obvious cheaper test is the file's length. I prefer asking SQLite, because a crash during the commit can leave some pages written to the main file along with a journal that undoes them. The length would then be above zero although the database is logically empty. Opening it through SQLite lets the journal be rolled back first, and the count describes what a reader would really get.

I also consider going further and creating whichever individual tables are absent. That would be a different promise. All tables and the version row share one transaction, so an interrupted creation yields none of them, never half. A database that has some tables but not others must have come about another way, perhaps from an older schema, and quietly filling it in could get in the way of whatever upgrades it. No tables at all is the only state I can safely attribute to an unfinished build.

Looking inside the file brings a new risk: the file may be damaged, locked or not a database, and then the query throws. Today such a file passes through this method without an exception, and the shell calls it directly on a freshly constructed object, so a new exception there could stop startup. I therefore catch SqliteException in IsUnfinished, log it and answer false. The catch is limited to that type so that a fault in the connection provider is not mistaken for an unreadable file. Answering true would be much worse, because a failed creation ends in deleting the file, and an unreadable file may still hold data worth rescuing.

The second risk is two instances starting together. While the first is still inside its transaction, the second can see an existing file with no committed tables. With only the outer check it would go on to CreateDatabase, wait for the write lock, and then fail on the first CREATE TABLE because the table now exists. The failure path would then try to delete the database the first instance has just completed. The file-only check hardly ever exposes this, but treating empty files as unfinished would make it far more likely.

So the question has to be asked again once the transaction is open. If tables have appeared by then, CreateDatabase returns, and disposing the uncommitted transaction and the connection ends it without writing anything. The failure variable stays null and the cleanup is never reached. This also improves the older, narrower race in which the file is missing at the first check and another instance completes it before this one begins. As far as I know the SQLite provider takes the write lock when a transaction begins by default, which makes the second answer dependable; that default is worth confirming against the connection provider in use.

Both checks use the same query, so it belongs in a small helper that takes a command. I type the parameter as IDbCommand, which needs the System.Data import, because it accepts the command whether the provider hands out an interface or a concrete connection. Inside the transaction the helper can use the command that is about to run the definitions, since each statement overwrites CommandText anyway.

There are costs. Every start with an existing file now opens a connection and runs one small query, which should be negligible next to the rest of startup. An empty file that cannot be written will now produce an exception where the method used to return silently. I accept that: it is what a failed first creation already does, and such an installation could not work anyway. The comments that say only the file's presence counts become false, so they have to change with the code.

Tests should work on real temporary files. A zero-byte file must end up with all the tables and one version row. A finished database with an extra row in Student must keep that row after a second call. A file of arbitrary text must stay byte for byte the same, cause no exception and leave one logged error. For the race, a connection provider that completes the schema just before handing out its second connection can show that CreateDatabase backs out and the file survives.

@@ -1,6 +1,8 @@
 /*
  * Creates the local SQLite database file on demand and fills it with its full schema.
- * CreateDatabaseIfNotExist checks only whether the file exists. When it does not, CreateDatabase
+ * CreateDatabaseIfNotExist checks whether the file exists and, if so, whether it holds any table.
+ * A file without tables is what an interrupted creation leaves behind, and it is treated like a
+ * missing one. In both cases CreateDatabase
  * opens a connection from the injected provider, runs every statement returned by TableDefinitions
  * in list order, inserts one version row and commits. If any step throws, the transaction is
  * rolled back and the error is logged. Pooled SQLite connections are then cleared, the file is
@@ -11,6 +13,7 @@
 using BriraTix.Core.Interface;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
@@ -35,24 +38,60 @@
     }
 
     /// <summary>
-    /// The decision rests only on whether the file is present. An existing file is left as it is,
-    /// whatever it contains, and a missing one is built from scratch. Exceptions thrown by
-    /// CreateDatabase reach the caller.
+    /// A missing file is built from scratch, and so is an existing one that holds no table at all.
+    /// A file with at least one table, or one that cannot be read, is left as it is. Exceptions
+    /// thrown by CreateDatabase reach the caller.
     /// </summary>
     public void CreateDatabaseIfNotExist()
     {
-        var fileExist = File.Exists(DatabaseName);
-
-        if (!fileExist)
+        if (!File.Exists(DatabaseName) || IsUnfinished())
         {
             CreateDatabase();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the existing file is the remains of a creation that never committed, for
+    /// example because the process was killed. All tables are committed together, so such a file
+    /// holds none of them. The database is queried instead of checking the file length, because
+    /// SQLite first rolls back a journal left by the interrupted commit.
+    /// </summary>
+    private bool IsUnfinished()
+    {
+        try
+        {
+            using (var connection = _databaseConnectionProvider.GetDbConnection())
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    return HasNoTables(command);
+                }
+            }
+        }
+        catch (SqliteException e)
+        {
+            // A damaged or locked file may still hold data. It must not count as unfinished,
+            // because a failed creation deletes the file.
+            _customLogger.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text of the given command and runs it on the command's own connection.
+    /// </summary>
+    private static bool HasNoTables(IDbCommand command)
+    {
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+        return Convert.ToInt64(command.ExecuteScalar()) == 0;
     }
 
     /// <summary>
     /// Returns a new list of twenty CREATE TABLE statements on each call. None of them declares a
     /// FOREIGN KEY, so the list order puts no constraint on creation. None uses IF NOT EXISTS, so a
     /// table that already exists makes its statement fail and the whole creation roll back.
+    /// CreateDatabase therefore runs them only while the database has no tables.
     /// </summary>
     private IList<string> TableDefinitions()
     {
@@ -261,7 +300,8 @@
     /// <summary>
     /// All tables and the version row are created in one transaction, so a failure leaves no tables
     /// behind. On failure the file is removed and the error is passed on, so the next call to
-    /// CreateDatabaseIfNotExist will create the database again.
+    /// CreateDatabaseIfNotExist will create the database again. If another instance has completed
+    /// the database in the meantime, nothing is written and its file is kept.
     /// </summary>
     private void CreateDatabase()
     {
@@ -280,6 +320,15 @@
                     // One command object is reused for every statement, and only its text changes
                     // between executions.
                     var command = connection.CreateCommand();
+
+                    // Another instance may have committed its tables since the check in
+                    // CreateDatabaseIfNotExist. Running the statements would then fail, and the
+                    // cleanup would delete a good database. Disposing the transaction without a
+                    // commit ends it.
+                    if (!HasNoTables(command))
+                    {
+                        return;
+                    }
 
                     // The statements run in list order. The first one that fails jumps to the
                     // catch, which skips the remaining tables and the version insert.
